The valley-track panel's title only says which trace is analyzed, so two runs on the same trace look identical in a screenshot or next to each other. Let the host program attach a short free-text note through a TitleNote property on the panel. The note should appear after the usual title, update at once when changed, and survive a trace change. Without a note, titles stay as they are.

UpdateTitle assigns Title directly from a fixed phrase plus the letter of the trace that m_controller reports. The only thing that varies is the letter, so every valley track on one trace ends up with the same heading, whatever the operator is actually looking at. The composed text also lives nowhere except in Title itself, and the next call to UpdateTitle overwrites it. A host that appended its own words to Title would therefore lose them as soon as the trace changes.

I want the panel to own the note and join it to the heading each time the heading is shown. For that I keep two strings: the heading without a note, starting as "Valley Track", and the note, starting empty. UpdateTitle then only refreshes the first string, and one small helper puts the two together. The constructor goes through the same helper, so the starting heading is spelled in one place and still reads "Valley Track".

The shorter route would be for the property setter to call UpdateTitle. I decide against it because UpdateTitle reads m_controller.AnalyzedTraceIdx, and the setter can be used before AddController has run, which would fail on a null controller. Even with a controller, the index may not be meaningful while no analysis is active; that would have to be checked in the controller. Remembering the last heading avoids both questions, since changing the note never touches the controller. ViewCollection holds the panel in a public valleyTrack field, so a property on the panel is enough for a host to reach it.

Take a trace whose letter is A. Today UpdateTitle gives "Valley Track of Trace A", and there is no way to add to it. With TitleNote set to "  cold start ", the title becomes "Valley Track of Trace A - cold start", and after a move to a trace with letter B the next UpdateTitle gives "Valley Track of Trace B - cold start". If the note is set before any UpdateTitle, the title reads "Valley Track - cold start". Null, an empty string or only blanks all mean no note, and then the title is exactly the text used today, with no dangling separator. Setting the note back to an empty string removes it immediately.

Because the panel is a Windows Forms control, a public property can be picked up by the designer, so I mark the empty string as its default value to keep it out of generated code when unused. System.ComponentModel is what that attribute needs. A test should pin down the title without a note, the trimmed note, a note set before a controller exists, a note kept across a trace change, and clearing it with null. Like any assignment to Title, setting the note belongs on the UI thread.

@@ -24,6 +24,16 @@
         /// </summary>
         private AnalysisController_ValleyTrack m_controller;
 
+        /// <summary>
+        /// The current title without the note. UpdateTitle replaces it when the trace changes.
+        /// </summary>
+        private string m_titleText = "Valley Track";
+
+        /// <summary>
+        /// Free text shown after the title; empty when there is no note.
+        /// </summary>
+        private string m_titleNote = "";
+
         #region INITIALIZATION
 
         public AnalysisPanel_ValleyTrack()
@@ -33,7 +43,7 @@
             try
             {
                 InitializeComponent();
-                Title = "Valley Track";
+                ShowTitle();
             }
             catch
             {
@@ -91,7 +101,32 @@
         {
             // The title names the analyzed trace by letter, so it needs the controller set by
             // AddController.
-            Title = "Valley Track of Trace " + FTSCommon.Trace.GetLetterStringFromIndex((uint)m_controller.AnalyzedTraceIdx);
+            m_titleText = "Valley Track of Trace " + FTSCommon.Trace.GetLetterStringFromIndex((uint)m_controller.AnalyzedTraceIdx);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Short note shown after the title, to tell runs on the same trace apart. Surrounding
+        /// blanks are dropped; null or blank text removes the note.
+        /// </summary>
+        [DefaultValue("")]
+        public string TitleNote
+        {
+            get { return m_titleNote; }
+            set
+            {
+                m_titleNote = (value == null) ? "" : value.Trim();
+                // Reuses the remembered title text, so the note can be set before AddController.
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current title text, followed by the note if there is one.
+        /// </summary>
+        private void ShowTitle()
+        {
+            Title = (m_titleNote.Length == 0) ? m_titleText : m_titleText + " - " + m_titleNote;
         }
 
         /// <summary>
